Progress and end events from the asynchronous processor always go to whichever form happens to be first in the application's open forms, and are lost when no form is open. An abort raises the end event on whatever thread asked for it. Let the component's owner choose the object whose thread runs the handlers, for every event including the end event after an abort. The choice must not change while a job runs, and a chosen window that closes mid-job must not break the job. Owners who choose nothing keep today's behaviour.

The processor does its work on a background thread, and GenerateEventWithControlInvoke is where an event leaves that thread. It checks whether Application.OpenForms has any entries and, if so, calls BeginInvoke on the entry at index 0. That is a guess about who is listening. The component never asks its owner, and the owner has no means of correcting the guess.

The guess fails in two ways. If the first open form is a splash screen or a window on a different UI thread from the one showing the job, the handlers run on that form's thread and touch controls they do not own. If the count is 0, the event is not raised at all, so a host without Windows Forms windows can only watch Busy and never hears of progress.

AbortCurrentProcessing has a different path. After it clears processStarted it calls OnProcessingEndAsync directly, so the end handler runs on the calling thread. That is fine when a button click asks for the abort, and wrong when some helper thread does. A setting that covered only the background thread's events would leave this hole, so the abort has to respect the same choice.

The natural shape in a System.ComponentModel component is a SynchronizingObject property of type ISynchronizeInvoke, the convention that System.Timers.Timer and FileSystemWatcher already follow. Every form and control implements the interface, so the common case is to assign the form itself. The namespace is imported here, since the container field and IContainer come from it. A host without forms can supply its own small implementation and finally receive events.

I consider two alternatives. Capturing SynchronizationContext.Current when a job begins needs no setting, but it silently changes where events go for present callers, and a plain context posts to the thread pool, where progress and end may overtake each other. A flag that raises events straight on the worker when no form is open helps only the formless host and does nothing for the wrong-form case. An explicit property solves both and stays inert until used.

Null is the default and has to mean exactly what happens now. With nothing assigned, the new branch is skipped and the OpenForms check runs as before, including the silent drop at a count of 0. MainForm and the network settings view construct the component without such a setting, so they keep their present behaviour. Because the component can sit on a designer surface, I mark the property as not browsable and give it a null default value, which keeps designers from writing a needless assignment.

Changing the target in the middle of a job could send some progress to one thread and the end event to another, with no order between them. The neighbouring setter's comment already says that it throws while a job is running, and I follow that rule here, throwing AccessViolationException when Busy is true. The cost is that an owner must choose before starting. That is where the choice belongs anyway, and reading the property stays allowed at any time.

A chosen window can close while the job is still going. BeginInvoke on a control without a handle throws InvalidOperationException, and ObjectDisposedException derives from it. Let loose on the worker thread, that exception would probably break off the job or take the process down. I catch it around that one call and drop the event, much as an event is dropped today when no form is open. I do not fall back to the first open form, because the handlers were meant for the chosen thread and no other. For a control, BeginInvoke only queues the call, so the catch does not hide exceptions thrown by the handlers themselves.

For the abort I ask InvokeRequired first. If an object is set and it reports true, the end event is queued to it; in every other case the handler is called directly, as now. An abort from the chosen form's own thread therefore still has its end handler finished before the method returns. Queuing rather than using Invoke matters, because the caller should not be held up by a UI thread that is busy or itself waiting. The visible consequence is that, in the cross-thread case, the method may return before the handler has run, so the summary has to say so.

Take a job that reports progress with no form open. Under the present lines OpenForms.Count is 0, the condition is false, and ProcessingProgressAsync never fires. With a test object assigned, the first branch calls its BeginInvoke once with a one-element array holding the progress arguments, and OpenForms is not consulted. With nothing assigned the result is the same silence as today.

Take next an abort called from a helper thread while a form is assigned. Today the end handler receives the message "Text processing is finished" on the helper thread. Afterwards InvokeRequired is true, so the same arguments, with the empty string and the value 1, travel through the form's queue and arrive on its thread. Called from the form's own thread, InvokeRequired is false and the handler runs at once, exactly as before.

Tests should use a small fake ISynchronizeInvoke that records calls. They should pin down that progress and end both reach it with no form open, that an abort queues when InvokeRequired is true and calls directly when it is false, and that the setter throws during a job. One more case lets BeginInvoke throw InvalidOperationException and checks that the job still finishes and Busy returns to false. The comments that promise the first open form or the calling thread stop being the whole truth, so the header and both summaries need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs ActiveProxyProcessor jobs on a background thread and raises progress and end events on the
- * UI thread. BeginProcessText builds a new processor from the current transport, poll delay and
+ * UI thread, or on the thread of SynchronizingObject when one is set.
+ * BeginProcessText builds a new processor from the current transport, poll delay and
  * authentication, hooks its progress event and starts the thread. The thread stores the
  * post-processed result in LastProcessingResult and raises ProcessingEndAsync. processStarted,
  * read through Busy, marks a running job, and terminationRequired tells the thread that
@@ -20,6 +21,7 @@
 		private bool processStarted = false;
 		private bool terminationRequired;
 		private ITransport transport;
+		private ISynchronizeInvoke synchronizingObject;
 
 		public TimeSpan DelayProgressQuery
 		{
@@ -39,6 +41,25 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Object whose thread runs the handlers of ProcessingProgressAsync and ProcessingEndAsync,
+		/// usually the form or control that shows the job. Null, the default, means the first open
+		/// form. The setter throws while a job is running, so the events of one job are never
+		/// split between two objects.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return this.synchronizingObject; }
+			set
+			{
+				if (Busy())
+					throw new AccessViolationException("Can't change synchronizing object. Text processing is running.");
+				this.synchronizingObject = value;
+			}
+		}
+
+		/// <summary>
 		/// The running processor keeps the value it got at BeginProcessText, so the setter throws
 		/// while a job is running.
 		/// </summary>
@@ -79,7 +100,9 @@
 		/// <summary>
 		/// Asks the processor to stop, waits up to 10 seconds, then aborts the thread and polls
 		/// every 10 ms until it is dead. The end event is raised here directly on the calling
-		/// thread, and terminationRequired stops the background thread from raising a second one.
+		/// thread, unless SynchronizingObject is set and belongs to another thread: then it is
+		/// queued there and may arrive after this method has returned. terminationRequired stops
+		/// the background thread from raising a second one.
 		/// </summary>
 		public void AbortCurrentProcessing()
 		{
@@ -99,7 +122,11 @@
 				
 				// в данном случае надо уведомить плагины
 				processStarted = false;
-				OnProcessingEndAsync(new DigestProgressArgs(String.Empty, 1, "Text processing is finished"));
+				DigestProgressArgs endArgs = new DigestProgressArgs(String.Empty, 1, "Text processing is finished");
+				if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+					BeginInvokeOnSynchronizingObject(new ShowProgress(OnProcessingEndAsync), endArgs);
+				else
+					OnProcessingEndAsync(endArgs);
 			}
 		}
 		#region BeginProcessText и вспомагательные декларации
@@ -150,14 +177,37 @@
 		}
 
 		/// <summary>
-		/// Uses BeginInvoke on the first open form so handlers run on that form's thread without
-		/// blocking the worker. If no form is open, the event is not raised at all.
+		/// Uses BeginInvoke so handlers run on the target's thread without blocking the worker.
+		/// The target is SynchronizingObject when it is set, otherwise the first open form. If
+		/// it is not set and no form is open, the event is not raised at all.
 		/// </summary>
 		private void GenerateEventWithControlInvoke(Delegate method, object args)
 		{
+			if (synchronizingObject != null)
+			{
+				BeginInvokeOnSynchronizingObject(method, args);
+				return;
+			}
+
 			if (System.Windows.Forms.Application.OpenForms.Count > 0)
 			{
 				System.Windows.Forms.Application.OpenForms[0].BeginInvoke(method, new object[1] { args });
+			}
+		}
+
+		/// <summary>
+		/// A window used as SynchronizingObject can be closed while a job is running, and its
+		/// BeginInvoke then throws. The event is dropped in that case, because the exception
+		/// would break off the job on the worker thread.
+		/// </summary>
+		private void BeginInvokeOnSynchronizingObject(Delegate method, object args)
+		{
+			try
+			{
+				synchronizingObject.BeginInvoke(method, new object[1] { args });
+			}
+			catch (InvalidOperationException)
+			{
 			}
 		}
 
